The files view for a product always makes the visitor choose from the product list, even when the link resolves to a single product. Once a product is chosen, switching to another keeps the grid on the page number used for the previous product. Choosing the "select a product" entry again asks for files of product 0 instead of simply emptying the grid. Paging also depends on what the product list holds at that moment. When there is only one product, its files should show at once with no list to choose from. Every product should open on its first page, and choosing the placeholder should clear the grid.

Today `Page_Load` does one thing on the first request when the route carries a `Sel` value. It calls `SetEdit`, which binds the products found for that GUID into `drp_Products` and then inserts the placeholder item "انتخاب محصول" with value "0" at position 0. After that, `Page_Load` shows the list whenever `Items.Count > 1`. Since the placeholder is always inserted once any row is found, a single product already gives a count of 2. The list is shown with the placeholder selected and the grid is empty. The visitor has to open a list with exactly one real choice in it before seeing any files.

The `drp_Products_SelectedIndexChanged` handler passes the selected value straight to `BindFilesList` through `Convert.ToInt64`. It never touches `Grid_Files.PageIndex`. Suppose a visitor is on page 3 of one product (PageIndex 2) and switches to another. The rebind still asks for index 2, so the new product opens partway through its list, or possibly past its last page. Picking the placeholder again turns "0" into product ID 0 and calls `fileClass.GetByProductID(0)`. That is a pointless round trip at best. What the visitor expects is an empty grid.

Paging has its own weakness. `Grid_Files_PageIndexChanging` re-reads `drp_Products.SelectedValue` and rebinds from that. That only works while the list is rendered and posting back the selection. If I hide the list for the one-product case, which is the point of this work, paging can no longer count on the dropdown to tell it which product is on screen. The doc comment on that handler already notes that the grid keeps no data source across postbacks. The product ID has the same problem.

So I want the product whose files are shown to be remembered apart from the dropdown. I add a private `CurrentProductID` property backed by `ViewState["FilesProductID"]`. It returns 0 when nothing has been stored. `ViewState` is the page-state mechanism this control already relies on through the dropdown and grid. It survives postbacks without a session and without touching any stored data. It sits in the otherwise idle `Property` region next to `fTable`. I leave `fTable` alone, since removing it is not part of this job.

Second, a small `ShowFiles(long ProdID)` method is the single way to put a product's files on screen from the start. It stores the ID in `CurrentProductID`, sets `Grid_Files.PageIndex` to 0 and calls `BindFilesList`. Both the initial load and the dropdown handler go through it. That means the reset to page 0 cannot be forgotten on one path and kept on the other. The paging handler deliberately does not use it. It must keep `e.NewPageIndex`, so it sets the index as before and rebinds `CurrentProductID`.

Third, `BindFilesList` treats any ID of 0 or less as "no product". It sets `Grid_Files.DataSource` to null, calls `DataBind` and returns before the `try` block. That empties the grid explicitly rather than leaving the previous product's rows on screen. For real IDs the existing `try`/`catch { }` body stays exactly as it is. I could have special-cased the placeholder in the dropdown handler alone. The guard in `BindFilesList` also covers a paging postback that arrives while `CurrentProductID` is still 0, so it belongs at the lowest level.

For reading IDs out of list values I add `ParseProductID`, which uses `long.TryParse` and returns 0 on failure. The dropdown handler used `Convert.ToInt64`, which throws on an empty string. With the placeholder guard, "not a number" and "placeholder" can mean the same thing, with no exception escaping an event handler that has no `catch`. The handler now calls `ShowFiles(ParseProductID(drp.SelectedValue))`.

In `Page_Load` I compute `productCount` as `drp_Products.Items.Count - 1`, because the first item is the placeholder. If it is exactly 1, I set `SelectedIndex` to 1 so the list's state agrees with what is shown. I leave the list hidden, since it was set invisible just above, and call `ShowFiles` with that product's ID. If it is greater than 1 the list becomes visible as before. When `SetEdit` found nothing, the count is 0 and the result is -1, so neither branch runs. The list stays hidden and the grid empty, as today. I replace the comment that claimed "more than one item" meant a choice to make, because it no longer describes the test.

Take a GUID that resolves to one row, product 12. Today the items are the placeholder with "0" and that product with "12". The count is 2, the list shows, the placeholder is selected and the grid is empty until the visitor acts. With the new code, `productCount` is 1, index 1 is selected and `ShowFiles(12)` runs. `CurrentProductID` becomes 12, the grid binds page 0, and the list stays hidden. A page change later sets the new index and rebinds 12 from ViewState without consulting the hidden list.

Now take a GUID with several products, and a visitor on page 3 of product 12 who picks product 15. Today `PageIndex` stays 2 and product 15 is bound at that index. With the new code, `ShowFiles(15)` resets the index to 0 and records 15. If the visitor then picks the placeholder, `ParseProductID("0")` gives 0, `CurrentProductID` becomes 0 and the grid is bound to nothing. `GetByProductID` is not called.

Two comments become false and need mending. The one in `SetEdit` says the placeholder's "0" reaches `BindFilesList` as product ID 0. It still reaches it, but now stands for "no product" and empties the grid, so I reword it. The summary on `Grid_Files_PageIndexChanging` says paging rebinds "from the current product selection". It now rebinds the product recorded in ViewState, and I reword it to say so.

I keep the markup assumptions unchanged. The dropdown's `SelectedIndexChanged` and the grid's `RowCreated` and `PageIndexChanging` are wired as before, and no new control or event is needed. Nothing public is renamed. `BindFilesList` and `SetEdit` keep their signatures, and the route key `Sel` is read the same way. The one visible change for several products is that switching products now starts at page 1. The one visible change for a single product is that the list no longer appears and the files show immediately.

A test should pin down four cases. A GUID with one product renders files on first load with the list hidden. A GUID with two products shows the list and an empty grid. After paging forward, switching products lands on page index 0. Choosing the placeholder yields an empty grid without calling `GetByProductID`. A paging postback in the single-product case should still bind that product's rows, which shows the ViewState value is what drives it.

@@ -25,6 +25,19 @@
 
         #region Property
         DataTable fTable;
+        /// <summary>
+        /// Product whose files the grid currently shows; 0 when none is shown. Kept in ViewState so
+        /// paging rebinds the same product even when the product list is hidden.
+        /// </summary>
+        private long CurrentProductID
+        {
+            get
+            {
+                object o = ViewState["FilesProductID"];
+                return o == null ? 0 : (long)o;
+            }
+            set { ViewState["FilesProductID"] = value; }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -36,8 +49,15 @@
                 if (this.Page.RouteData.Values["Sel"] != null)
                 {
                     SetEdit(this.Page.RouteData.Values["Sel"].ToString());
-                    // More than one item means at least one product besides the placeholder.
-                    if (drp_Products.Items.Count > 1)
+                    // The first item is the placeholder, so the rest are the products found.
+                    int productCount = drp_Products.Items.Count - 1;
+                    if (productCount == 1)
+                    {
+                        // A single product leaves nothing to choose: select it and show its files at once.
+                        drp_Products.SelectedIndex = 1;
+                        ShowFiles(ParseProductID(drp_Products.SelectedValue));
+                    }
+                    else if (productCount > 1)
                         drp_Products.Visible = true;
                 }
             }
@@ -83,22 +103,46 @@
                     drp_Products.DataBind();
 
                     // Inserted after DataBind, because binding replaces all items. Its value "0"
-                    // reaches BindFilesList as product ID 0.
+                    // stands for no product, and BindFilesList empties the grid for it.
                     ListItem item = new ListItem("انتخاب محصول", "0");
                     drp_Products.Items.Insert(0, item);
                 }
             }
             catch { }
         }
+        /// <summary>
+        /// Reads a product ID from a list value; anything that is not a number counts as no product (0).
+        /// </summary>
+        private static long ParseProductID(string value)
+        {
+            long prodID;
+            return long.TryParse(value, out prodID) ? prodID : 0;
+        }
         #endregion
         #region Events
         protected void drp_Products_SelectedIndexChanged(object sender, EventArgs e)
         {
             DropDownList drp = (DropDownList)sender;
-            BindFilesList(Convert.ToInt64(drp.SelectedValue));
+            ShowFiles(ParseProductID(drp.SelectedValue));
+        }
+        /// <summary>
+        /// Shows the files of a product from their first page and remembers it for paging.
+        /// </summary>
+        private void ShowFiles(long ProdID)
+        {
+            CurrentProductID = ProdID;
+            Grid_Files.PageIndex = 0;
+            BindFilesList(ProdID);
         }
         private void BindFilesList(long ProdID)
         {
+            if (ProdID <= 0)
+            {
+                // Nothing chosen: clear the grid rather than asking for the files of product 0.
+                Grid_Files.DataSource = null;
+                Grid_Files.DataBind();
+                return;
+            }
             try
             {
                 Grid_Files.DataSource = fileClass.GetByProductID(ProdID);
@@ -112,12 +156,12 @@
         }
         /// <summary>
         /// The grid keeps no data source across postbacks, so the new page index must be set before
-        /// rebinding from the current product selection.
+        /// rebinding the product remembered when its files were first shown.
         /// </summary>
         protected void Grid_Files_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             Grid_Files.PageIndex = e.NewPageIndex;
-            BindFilesList(Convert.ToInt64(drp_Products.SelectedValue));
+            BindFilesList(CurrentProductID);
         }
         #endregion
     }
